The height control forgets which source the user picked. Each click on the DGM button jumps back to the first horizon and makes it the module's active one. Opening the dialog always selects the first point group, which also becomes the project's current and interpolation group. Someone working with the third horizon can therefore get heights from the wrong surface unnoticed.

The control should return to the last picked horizon and point group, also in a newly opened dialog, even when the lists have been reloaded. If there is no earlier pick or it is gone, the first entry applies as today. The static PointGroup should report the last picked group.

The problem sits in how the two combo boxes are filled. loadDGMHorizonsToComboBox fetches the horizon list, clears the combo, adds every horizon and then sets SelectedIndex to 0. It runs whenever the DGM button is clicked, so a mode button that should only say "take heights from a horizon" also decides which horizon, and always decides for the first one.

Both DGM branches of checkButtonsHeight_Click then repeat the reset. The embedded one sets index 0 again, switches HeightMode to ByHorizon and hands the selected item to the module's Horizon. The dialog one does the same with ZModeDialog. Repairing only the load method would change nothing, because the branches would still jump to index 0 afterwards. All three places have to stop doing that together.

The point group has the same weakness with a wider effect. PrepareDialog fills comboBoxPointSource and sets index 0, which raises the selection event and ends in setPointGroup. That method writes the selection to the project's CurrentPointGroup and to CommonDataPointSource.InterpolationPointgroup. Merely opening the dialog thus moves the project to its first group, whatever the user chose last time.

There is already a public static PointGroup property that looks meant for this, but setPointGroup declares a local variable of the same name, which hides it. The assignment lands in the local and the property keeps its initial null. I rename the local to selectedGroup and store the pick in the property, so it finally carries what its name promises. A reader of PointGroup then sees the picked group where this method leaves it untouched today, and the task states that openly.

The memory has to be static. The dialog host creates its own xctrlHeightMode, and other screens hold their own instances, so an instance field would be empty in each new dialog. Static state shared between instances is already how this class carries its DGM availability and horizon list. For the horizon I add a private lastHorizon, since no existing member of the control holds the pick.

I considered asking the module for its current Horizon and the project for its CurrentPointGroup instead of remembering anything here. The lines I am changing only ever write to those members, so I would be relying on what they return in states I have not checked. Remembering the pick where it is made is smaller and depends on nothing new.

Finding the pick again is the delicate part. The horizon list is fetched anew on each DGM click, and the module may well hand out new objects for the same horizons. The lookup therefore tries IndexOf first, which accepts the same instance or one that counts as equal, and only then compares the ToString text. If a type has no useful ToString and all entries share one text, the comparison hits the first entry, which is exactly today's result.

Take three horizons whose texts are Terrain, Subgrade and Rock. The user picks Rock, clicks Fixed and then clicks DGM again. Under the present lines the combo is refilled, index 0 is set, and the module's Horizon becomes Terrain. Under the new lines lastHorizon holds Rock. If the list returns the same objects, IndexOf gives 2; if it returns new ones without equality, IndexOf gives -1 and the text loop arrives at 2. Either way the module receives Rock.

Now suppose Rock has been deleted and the fresh list holds only Terrain and Subgrade. Both lookups fail, the result is 0, and Terrain is selected just as it is now. A first DGM click with nothing remembered also yields 0. Zero is returned for an empty list as well, so the control passes the same index there as today, and I introduce no new behaviour for that state. A renamed horizon that arrives as a new object is treated as gone, which seems acceptable.

For point groups, say the project has groups A, B and C, and the user picked B in the previous dialog. Today the next dialog sets index 0 and the project's current group becomes A. With the change the lookup gives 1, the selection event fires from the empty state as before, and setPointGroup writes B. After a switch to another project, B is normally not found and the first group applies, unless the new project has a group with the same text, in which case that one is preselected. I find that reasonable, because it also covers a project that is loaded again.

The order inside the load method matters. Clearing the combo probably raises the selection event in some situations, and that handler now records the pick. I therefore copy lastHorizon to a local before Items.Clear and search with the copy. In addition, applySelectedHorizon only remembers an item that is not null, so a passing empty selection cannot wipe the memory. setPointGroup follows the same rule, while it still passes null on to the project and the interpolation group as it does now.

Four places currently hand the selected item to the module: the load method, both DGM branches and the combo's event handler. I bring them together in applySelectedHorizon, so that informing the module and remembering the pick cannot drift apart. The embedded branch still sets HeightMode before the horizon, and the dialog branch still sets ZModeDialog first. The explicit call after selecting the index stays necessary, because the event probably does not fire when the selected value has not changed.

One side effect is worth having. A DGM click in the dialog writes the module's Horizon, so today it moves the module to the first horizon even if an embedded control has another one chosen. With the shared memory the dialog starts from that same horizon, and the module only moves when the user really picks something else. The static references can keep an old group or horizon alive for a while, but InterpolationPointgroup and dgmList already do the same, so this is no new kind of burden.

A test should pin down the lookup with no remembered value, the same instance, a new object with equal text, a missing entry and an empty list, expecting 0, its index, its index, 0 and 0. On the control itself, I would check that picking the third horizon, switching to Fixed and returning to DGM leaves the module on the third. I would also check that a second dialog opens on the group chosen in the first, with PointGroup and the project's current group agreeing. The comments that describe index 0 as the fixed start are no longer true and are reworded along with the code.

@@ -5,7 +5,8 @@
  * baseModuleLineEdit._Instance.HeightMode and ZModeMainControl, or dialog, where a click records
  * the mode only in the static ZModeDialog. Load fills the button list and then starts the role by
  * programmatically clicking a button, so checkButtonsHeight_Click sets the first state. Static
- * fields carry DGM availability, the last modes and the dialog's input value across instances.
+ * fields carry DGM availability, the last modes, the dialog's input value and the last picked
+ * horizon and point group across instances.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -26,7 +27,16 @@
 {
     public partial class xctrlHeightMode : XtraUserControl
     {
+        /// <summary>
+        /// Point group picked last in any instance, or null before the first pick. setPointGroup
+        /// writes it and PrepareDialog preselects it when the dialog opens.
+        /// </summary>
         public static CommonDataNamedPointGroupInternal PointGroup { get; set; } = null;
+        /// <summary>
+        /// Horizon picked last in any instance, kept as the combo item; null before the first pick.
+        /// Written by applySelectedHorizon, read when the horizon combo is filled again.
+        /// </summary>
+        private static object lastHorizon = null;
         /// <summary>
         /// Set only by checkDGMHorizons: true when the DGM module reports at least one horizon.
         /// PrepareDialog and loadDGMHorizonsToComboBox read it without querying again, so they see
@@ -130,10 +140,11 @@
             layoutControlItemPointSource.Visibility = LayoutVisibility.Always;
             layoutControlItemDGM.Visibility = LayoutVisibility.Always;
             layoutControlItemHorizon.Visibility = LayoutVisibility.Always;
-            // Setting index 0 raises SelectedIndexChanged, which makes the first point group the
-            // project's current and interpolation group.
+            // Setting the index raises SelectedIndexChanged, which makes the selected point group
+            // the project's current and interpolation group. The group picked last is selected
+            // again; without one, or if this project does not contain it, the first group is used.
             comboBoxPointSource.Properties.Items.AddRange(projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointGroupList.ToArray());
-            comboBoxPointSource.SelectedIndex = 0;
+            comboBoxPointSource.SelectedIndex = findRememberedIndex(comboBoxPointSource.Properties.Items, PointGroup);
 
             //Bearbeitungs-Mode instantiiert das Control
             if (_isEditMode)
@@ -202,10 +213,17 @@
         {
             // Null passes through both casts; any other item type throws InvalidCastException. The
             // result becomes both the project's current group and the static interpolation group.
-            var PointGroup = (CommonDataNamedPointGroupInternal)(CommonDataPointGroupBase)comboBoxPointSource.SelectedItem;
-            projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.CurrentPointGroup = PointGroup;
-            CommonDataPointSource.InterpolationPointgroup = PointGroup;
-            return PointGroup;
+            var selectedGroup = (CommonDataNamedPointGroupInternal)(CommonDataPointGroupBase)comboBoxPointSource.SelectedItem;
+            projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.CurrentPointGroup = selectedGroup;
+            CommonDataPointSource.InterpolationPointgroup = selectedGroup;
+
+            // An empty selection is no pick, so the remembered group survives it.
+            if (selectedGroup != null)
+            {
+                PointGroup = selectedGroup;
+            }
+
+            return selectedGroup;
         }
 
         private void setIcons()
@@ -275,21 +293,65 @@
 
         private void loadDGMHorizonsToComboBox()
         {
-            if (_dgmActive)
-            {
-                dgmList = dgmModuleInterface._Instance.GetHorizonList();
-
-                // Clearing first keeps repeated DGM clicks from adding the horizons twice; index 0
-                // then becomes the module's active horizon.
-                comboBoxEditHorizons.Properties.Items.Clear();
-                foreach (var dgm in dgmList)
-                {
-                    int i = comboBoxEditHorizons.Properties.Items.Add(dgm);
-                }
-
-                comboBoxEditHorizons.SelectedIndex = 0;
-                ixderen.LineDataFunctions.baseModuleLineEdit._Instance.Horizon = (dgmHorizon)comboBoxEditHorizons.SelectedItem;
-            }
+            if (_dgmActive == false)
+                return;
+
+            // Taken before the combo is emptied, because selection events raised while it is
+            // being refilled may overwrite lastHorizon.
+            var remembered = lastHorizon;
+            dgmList = dgmModuleInterface._Instance.GetHorizonList();
+
+            // Clearing first keeps repeated DGM clicks from adding the horizons twice.
+            comboBoxEditHorizons.Properties.Items.Clear();
+            foreach (var dgm in dgmList)
+            {
+                comboBoxEditHorizons.Properties.Items.Add(dgm);
+            }
+
+            // The horizon picked last becomes active again, otherwise the first one.
+            comboBoxEditHorizons.SelectedIndex = findRememberedIndex(comboBoxEditHorizons.Properties.Items, remembered);
+            applySelectedHorizon();
+        }
+
+        /// <summary>
+        /// Makes the horizon selected in the combo the module's active horizon and remembers it for
+        /// the next time the combo is filled, in this or another instance.
+        /// </summary>
+        private void applySelectedHorizon()
+        {
+            var selected = comboBoxEditHorizons.SelectedItem;
+            ixderen.LineDataFunctions.baseModuleLineEdit._Instance.Horizon = (dgmHorizon)selected;
+
+            // An empty selection is no pick, so the remembered horizon survives it.
+            if (selected != null)
+            {
+                lastHorizon = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry picked last among freshly loaded combo items, or 0 if
+        /// nothing was picked yet or the entry no longer exists.
+        /// </summary>
+        private static int findRememberedIndex(System.Collections.IList items, object remembered)
+        {
+            if (remembered == null)
+                return 0;
+
+            // The same instance, or one that counts as equal, takes precedence.
+            var index = items.IndexOf(remembered);
+            if (index >= 0)
+                return index;
+
+            // A reloaded list can hold new objects for the same entries, so compare the texts.
+            var rememberedText = remembered.ToString();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].ToString() == rememberedText)
+                    return i;
+            }
+
+            return 0;
         }
 
         private void enableFromPointSequence(bool enabled)
@@ -355,11 +417,9 @@
                     loadDGMHorizonsToComboBox();
 
                     layoutControlItemHorizon.Visibility = LayoutVisibility.Always;
-                    // Selecting index 0 again raises comboBoxEditHorizons_SelectedIndexChanged,
-                    // which also sets the module's horizon.
-                    comboBoxEditHorizons.SelectedIndex = 0;
                     ixderen.LineDataFunctions.baseModuleLineEdit._Instance.HeightMode = ixderen.LineDataFunctions.baseModuleLineEdit.ZModeDef.ByHorizon;
-                    ixderen.LineDataFunctions.baseModuleLineEdit._Instance.Horizon = (dgmHorizon)comboBoxEditHorizons.SelectedItem;
+                    // The horizon is handed over once more after the mode has been switched.
+                    applySelectedHorizon();
 
                     enableFromPointSequence(true);
                 }
@@ -397,10 +457,9 @@
 
                     loadDGMHorizonsToComboBox();
                     layoutControlItemHorizon.Visibility = LayoutVisibility.Always;
-                    comboBoxEditHorizons.SelectedIndex = 0;
 
                     ZModeDialog = ixderen.LineDataFunctions.baseModuleLineEdit.ZModeDef.ByHorizon;
-                    ixderen.LineDataFunctions.baseModuleLineEdit._Instance.Horizon = (dgmHorizon)comboBoxEditHorizons.SelectedItem;
+                    applySelectedHorizon();
                 }
                 else if (button == checkButtonPunkte)
                 {
@@ -423,8 +482,9 @@
 
         private void comboBoxEditHorizons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the module's active horizon in step with the combo selection.
-            ixderen.LineDataFunctions.baseModuleLineEdit._Instance.Horizon = (dgmHorizon)comboBoxEditHorizons.SelectedItem;
+            // Keeps the module's active horizon and the remembered pick in step with the combo
+            // selection.
+            applySelectedHorizon();
         }
 
         /// <summary>
